CookiePlate treats two cookies as the same whenever their names match, so a service that sets the same name under two paths or domains loses one of them. Cookies should be told apart by name, domain and path wherever a plate is built, read, merged or cloned, including the detection of destroyed cookies. A cookie that gives no domain or path should still match on name alone for the missing part, as now. Callers will then see several cookies of one name when enumerating or saving a plate. The XML layout and public members must not change, and previously serialized plates must keep working.

The cache inside CookiePlate is a dictionary whose key is the cookie name and nothing else. The constructor, ReadXml, Clone and Update all write through that key, and Create builds its working dictionary the same way. The comment on the field already admits the consequence: two cookies that differ only by path end up as a single entry. HTTP has no such rule. A server may legitimately set one name for two paths, and both cookies are then live at once.

A small input shows it. Suppose the constructor receives SID=1 with path /app and SID=2 with path /admin, both for the same host. The present loop assigns the entry "SID" twice, so the plate holds only SID=2 and the /app session is gone. With the new lines the two cookies have different paths, neither displaces the other, and the plate holds both.

Create has a subtler form of the same fault, because it also decides which cookies the server destroyed. Take those two cookies as the pre-request collection, SID=1 for /app as the only post-request cookie, and an empty response. The present code leaves SID=1 in its dictionary, finds "SID" in the set of later names, and concludes that nothing was destroyed. The /admin cookie just drops out of the result without its value being emptied. With the new lines the /admin cookie has no later counterpart, so its value becomes empty and both cookies reach responseCookies and the plate.

That emptied value matters beyond Create. The cookie jar calls Update on the plate it already holds for a URL, so an entry that is merely absent from the incoming plate leaves the stored one untouched. Once plates can hold both paths, a destroyed cookie has to arrive with its empty value to overwrite the live one. The destroyed check therefore has to change together with the identity rule, not afterwards.

The obvious fix is to put the domain and path into the dictionary key and stop there. I don't think that is enough. A System.Net.Cookie made without a domain or path reports empty strings for them, and such a cookie can meet one from a response whose domain has been filled in. A strict key would file them separately, and what is today an ordinary replacement would become a stale duplicate, or in Create a false report that the cookie was destroyed.

So I compare cookies with a rule instead of a bare key. Names must be equal, and domain and path must each be equal or be missing on at least one side. For a cookie without either attribute this reduces to the name match used today. For example, a stored SID=1 with no path followed by SID=5 with path /app on the same host still gives one entry, SID=5. Only cookies that explicitly state different domains or paths are kept apart, and those are exactly the ones being lost.

Domains compare without regard to case and paths compare exactly, which follows how the two behave in URLs. The name comparison stays case-sensitive, as the dictionary key is now. I leave a leading dot in a domain alone, so .example.com and example.com count as different domains. They do have different reach, and folding them together would be a decision of its own.

This rule is not transitive: a cookie without a path matches both the /app one and the /admin one, although those do not match each other. Storing a cookie therefore has to drop every entry it matches, not just the first. A path-less SID arriving after the other two replaces both, which is again what name-only matching leads to. The Store helper collects the matching keys first and removes them afterwards, because the dictionary must not change while it is being enumerated.

The dictionary still needs a string key, and I build it from the name, domain and path joined by semicolons. It only has to differ between entries that do not match each other. The lookup goes through the stored cookies and not through the key, and that is deliberate. The class is serializable, so data written earlier can come back with entries under the bare name. Store finds such an entry by its content, removes it under whatever key it has, and files the new cookie under the full one. No migration step is needed. Clone follows the same thinking: it copies each key as it stands and clones the cookie, so nothing is recomputed.

LfHttpCookie certainly offers Name and ToActualCookie. I read the domain and path from the cookie that ToActualCookie returns, so that I do not assume properties on the wrapper. That conversion probably carries both attributes over, but it still has to be checked, along with whether the wrapper's XML keeps them. If either attribute were lost, it would simply be missing, and matching would fall back to the name for that part instead of failing. One side effect is that a cookie which cannot be converted now fails when it is stored, not at some later conversion.

In Create I replace the dictionary and the name set with two lists. The first holds the merged result, and AddOrReplace puts a later cookie in the position of the first entry it matches, so the order of pre-request cookies followed by new ones is preserved. The second holds everything from the post-request and response collections, and any merged cookie that matches nothing there must come from the pre-request collection and is destroyed. The searches are linear, but the number of cookies for one service call is small, so I see no reason to add an index.

Two existing effects of Create stay on purpose. It still empties the value on the Cookie object that belongs to the caller's preRequestCookies, and it still adds the merged cookies to responseCookies in place. Either could be questioned, but a caller may depend on them and they have nothing to do with identity. The example in the comment, pre {A=1, B=2} with post {A=3}, still gives A=3 and an empty B when the two A cookies share their domain and path.

For callers the visible difference is that one name can occur more than once, in enumeration and in the saved XML, where each cookie remains its own Cookie element. ReadXml therefore has to store through the same rule, otherwise a plate saved with both paths would come back with one. Two Cookie elements that match each other still resolve to the last one. Code that searches a plate by name and takes the first hit might need another look, though I expect the jar to be unaffected because it organises its plates by URL.

Tests should pin down the two-path case through the constructor, Update, Clone and a write and read of the XML, with both values surviving each time. For Create they should cover the destroyed /admin cookie above, the plain A and B example, and a pre-request cookie without domain or path that a fully specified response cookie replaces without leaving an empty duplicate. One more should store a path-less cookie over two path-specific ones and expect a single entry. A plate deserialized with bare-name keys and then updated should also end with one entry for the cookie that was updated.

@@ -10,8 +10,9 @@
     using Obnevio.Serialization;
 
     /// <summary>
-    /// Holds the session cookies for one service URL. Cookies are keyed by name only, so a later
-    /// cookie with the same name replaces an earlier one.
+    /// Holds the session cookies for one service URL. Cookies are told apart by name, domain and
+    /// path, so a later cookie replaces an earlier one only when all three match. A missing domain
+    /// or path matches any other.
     /// </summary>
     [Serializable]
     public sealed class CookiePlate : IEnumerable<LfHttpCookie>, ICloneable
@@ -28,8 +29,8 @@
                 : base(info, context) { }
         }
         /// <summary>
-        /// The key is Cookie.Name alone. Domain and path are not part of it, so two cookies that
-        /// differ only by path end up as a single entry.
+        /// The key is built by Store from name, domain and path. Data serialized earlier can still
+        /// hold entries under the bare name, so entries are matched by cookie and never by key.
         /// </summary>
         private CookieCache cache = new CookieCache();        
         private string url;
@@ -40,7 +41,7 @@
             this.url = url;
             foreach (Cookie cookie in collection)
             {
-                this.cache[cookie.Name] = new LfHttpCookie(cookie);
+                this.Store(new LfHttpCookie(cookie));
             }
         }
 
@@ -97,8 +98,8 @@
                 {
                     LfHttpCookie cookie = new LfHttpCookie();
                     cookie.ReadXml(reader, version, provider);
-                    // When a name appears twice in the XML, the last entry wins.
-                    this.cache[cookie.Name] = cookie;
+                    // When the same cookie appears twice in the XML, the last entry wins.
+                    this.Store(cookie);
                 } while (reader.Name == "Cookie");
                 reader.ReadEndElement();
             }
@@ -129,9 +130,9 @@
             result.cache = new CookieCache();
             // Copy each cookie in the cache over to the returned object's
             // cache dictionary.
-            foreach (LfHttpCookie cookie in this.cache.Values)
-            {
-                result.cache[cookie.Name] = cookie.Clone();
+            foreach (KeyValuePair<string, LfHttpCookie> entry in this.cache)
+            {
+                result.cache[entry.Key] = entry.Value.Clone();
             }
             return result;
         }
@@ -149,8 +150,8 @@
 
         #endregion
         /// <summary>
-        /// Merges by name. Same-named entries are replaced and all others are kept. The incoming
-        /// cookie instances are shared, not copied.
+        /// Merges by name, domain and path. Matching entries are replaced and all others are kept.
+        /// The incoming cookie instances are shared, not copied.
         /// </summary>
         public void Update(CookiePlate updatedCookies)
         {
@@ -160,8 +161,66 @@
             }
             foreach (LfHttpCookie cookie in updatedCookies)
             {
-                this.cache[cookie.Name] = cookie;
-            }
+                this.Store(cookie);
+            }
+        }
+
+        /// <summary>
+        /// Puts the cookie in the cache in place of every entry it matches.
+        /// </summary>
+        private void Store(LfHttpCookie cookie)
+        {
+            Cookie actual = cookie.ToActualCookie();
+            // A cookie without domain or path can match several entries, so all keys are collected.
+            List<string> replacedKeys = new List<string>();
+            foreach (KeyValuePair<string, LfHttpCookie> entry in this.cache)
+            {
+                if (entry.Value.Name == cookie.Name && IsSameCookie(entry.Value.ToActualCookie(), actual))
+                {
+                    replacedKeys.Add(entry.Key);
+                }
+            }
+            foreach (string key in replacedKeys)
+            {
+                this.cache.Remove(key);
+            }
+            this.cache[cookie.Name + ";" + actual.Domain + ";" + actual.Path] = cookie;
+        }
+
+        /// <summary>
+        /// Same rule as Store, for a plain list. The cookie takes the position of the first match.
+        /// </summary>
+        private static void AddOrReplace(List<Cookie> cookies, Cookie cookie)
+        {
+            int index = cookies.FindIndex(other => IsSameCookie(other, cookie));
+            if (index < 0)
+            {
+                cookies.Add(cookie);
+                return;
+            }
+            cookies[index] = cookie;
+            for (int i = cookies.Count - 1; i > index; i--)
+            {
+                if (IsSameCookie(cookies[i], cookie))
+                {
+                    cookies.RemoveAt(i);
+                }
+            }
+        }
+
+        private static bool IsSameCookie(Cookie first, Cookie second)
+        {
+            return first.Name == second.Name
+                && IsSameScope(first.Domain, second.Domain, StringComparison.OrdinalIgnoreCase)
+                && IsSameScope(first.Path, second.Path, StringComparison.Ordinal);
+        }
+
+        private static bool IsSameScope(string first, string second, StringComparison comparison)
+        {
+            // A missing domain or path says nothing about the scope, so it matches any other.
+            return string.IsNullOrEmpty(first)
+                || string.IsNullOrEmpty(second)
+                || string.Equals(first, second, comparison);
         }
 
         /// <summary>
@@ -174,49 +233,49 @@
             CookieCollection responseCookies
             )
         {
-            // The Dictionary provides O(1) access, while XCollection types are all O(n) when searching for a certain value.
-            Dictionary<string, Cookie> cookieBag = new Dictionary<string, Cookie>();
+            // One service call carries few cookies, so searching a list is good enough.
+            List<Cookie> cookieBag = new List<Cookie>();
 
             // Add these Cookies first so we will override them if necessary.
             foreach (Cookie cookie in preRequestCookies)
             {
-                // Pre-request cookies go in first so that post-request and response cookies with
-                // the same name override them.
-                cookieBag[cookie.Name] = cookie;
+                // Pre-request cookies go in first so that matching post-request and response
+                // cookies override them.
+                AddOrReplace(cookieBag, cookie);
             }
 
             // Check the cookies sent to and from this particular service call to
-            // see if they use the same names. If so, overwrite their values in
+            // see if they match by name, domain and path. If so, overwrite them in
             // the Session cookie collection.
-            HashSet<string> cookies = new HashSet<String>();
+            List<Cookie> currentCookies = new List<Cookie>();
             foreach (Cookie cookie in postRequestCookies)
             {
-                cookieBag[cookie.Name] = cookie;
-                cookies.Add(cookie.Name);
+                AddOrReplace(cookieBag, cookie);
+                currentCookies.Add(cookie);
             }
             foreach (Cookie cookie in responseCookies)
             {
-                cookieBag[cookie.Name] = cookie;
-                cookies.Add(cookie.Name);
+                AddOrReplace(cookieBag, cookie);
+                currentCookies.Add(cookie);
             }
             // Any destroyed cookies, the server-side equivalent to session.Remove(...) 
             // will have an empty value but still be in the postRequest or response collection.
             // If not, it means the cookies were destroyed and are not needed any longer.
-            foreach (Cookie cookie in preRequestCookies)
-            {
-                // A pre-request cookie that appears in neither later collection is treated as
-                // destroyed.
-                if (!cookies.Contains(cookie.Name)) // Destroyed
+            foreach (Cookie cookie in cookieBag)
+            {
+                // A pre-request cookie without a match in either later collection is treated as
+                // destroyed. The same name under another domain or path does not keep it alive.
+                if (!currentCookies.Exists(current => IsSameCookie(current, cookie))) // Destroyed
                 {
                     // This changes the Cookie object that belongs to preRequestCookies, so the
                     // caller's collection also sees the empty value.
-                    cookieBag[cookie.Name].Value = string.Empty;
+                    cookie.Value = string.Empty;
                 }
             }
             // responseCookies is changed in place. CookieCollection.Add replaces a cookie with the
             // same name, domain and path. Example: pre {A=1, B=2}, post {A=3}, response {} gives
             // A=3 and B with an empty value.
-            foreach (Cookie cookie in cookieBag.Values)
+            foreach (Cookie cookie in cookieBag)
             {
                 responseCookies.Add(cookie);
             }
